The visibility rules for note pattern properties can only answer for an existing pattern item, and only for the values it holds right now. Code that wants to know which settings a view type would offer, for example before switching an item to it, has to change the item first and then look. Let callers put the same question to each of the three rules for a view type they name, plus an outline flag where the rule depends on one, with no pattern item involved. The answers must always agree with what is shown for a real item holding those values.

Each rule exposes its decision through Visible, and Visible reads everything from _item. The outline rule compares _item.NoteViewTypeProp with a list of five types, the line length rule combines _item.HasOutLine with the outline rule, and the text rule checks _item.NoteViewTypeProp against MlistType. The class summary says the same: the decision rests on the pattern item's current values.

That is enough for a property grid showing one item, but it leaves a gap. Suppose some code wants to tell the user that moving to Mlist will take the outline settings away. The only route is to assign Mlist to the item, read Visible and put the old value back. Changing live data to ask a question is awkward, and the setters may well have side effects of their own. The alternative is copying the list of five types elsewhere, where it will drift.

The decision itself needs no item. It needs a view type, and in one case a bool as well. So I separate the decision from the reading of the values: each rule gets a public static IsVisibleFor that takes the values as arguments, and Visible passes the item's own values to it. There is then one place per rule where the answer is computed, and the preview cannot disagree with what the grid shows.

I considered a small stand-in implementation of ICaeNotePatternItem that carries only the two values, fed to the existing rules. That would mean implementing whatever else the interface demands, and it would have to follow every later change to it. I also considered one combined method on the outer class returning all three answers, but it would need a result type and would pull apart rules that are now neatly one per class. A static method on each rule keeps the question next to the rule it belongs to.

For the outline rule, the list of types is currently built inside the getter. Since the static method needs it, I move it to a private static readonly field named OutLineTypes, with its comment, and keep the same five values: MtextPart, Mleader, Mtext, MlistType and Number. The test stays an Any with an equality comparison, so the semantics do not shift. The list is private and nothing writes to it after initialisation, so sharing it between rule objects is safe.

For the line length rule, the signature takes the view type first and hasOutLine second. Today the getter creates a CaeNotePatternItemHasOutLineIsVisible around the same item just to reuse its answer. With a static method available, the rule calls CaeNotePatternItemHasOutLineIsVisible.IsVisibleFor with the view type directly. The dependency on the outline rule remains explicit and the temporary object goes away. The comment explaining why LineLengthAndAngle stays hidden for types without an outline moves along with the logic.

Taking Mtext with HasOutLine true, the present getters show the outline property and LineLengthAndAngle, and hide Text, because Mtext is in the list but is not MlistType. With the new code the item gives the same three answers, and a caller without an item gets them too: true from the outline rule for Mtext, true from the line length rule for Mtext and true, false from the text rule for Mtext.

The more interesting input is Mlist with the flag still true, which is what an item would look like just after a switch away from Mtext. Today the item hides all three properties, since Mlist is neither in the list nor equal to MlistType. The new methods return false for the same values in all three cases, so a caller can learn this before touching the item. MlistType with the flag false is the other useful case: outline true, line length false, text true.

One small difference in evaluation deserves a note. The current line length getter stops at HasOutLine when it is false and never reads NoteViewTypeProp. Passing both as arguments means both are read every time. These are presumably plain settings properties, so the result is identical and the extra read is harmless. I prefer that to writing the condition twice just to keep the short circuit, which would defeat the purpose of having one source for the answer.

Existing users of the rules should notice nothing. Visible keeps its name and type, the classes still implement IFilterPropertyProvider, and I leave the way they are constructed alone, which matters because they are probably created by reflection from an attribute. Whether that mechanism looks at anything beyond the constructor and the interface still has to be checked, though a static method with an ordinary name is unlikely to interfere. The class summary needs mending, since the rules no longer answer only for an item's current values.

Tests should pin the agreement rather than only the individual answers. For every CadNoteTypeList value and both states of the flag, an item holding those values should give the same result through Visible as IsVisibleFor gives for them. On top of that, a few fixed expectations guard the table itself: Single and Mlist hide the outline, the five listed types allow it, LineLengthAndAngle needs both conditions, and only MlistType shows Text.

@@ -8,13 +8,34 @@
 namespace Prisarix.CAE.NoteSettings.PropertyVisible;
 
 /// <summary>
-/// Rules that decide whether a note pattern property is shown to the user, based on the pattern
-/// item's current values.
+/// Rules that decide whether a note pattern property is shown to the user. Each rule answers for
+/// the current values of a pattern item, or, through its static IsVisibleFor method, for values
+/// that no item holds yet.
 /// </summary>
 public class PropertyVisible
 {
         public sealed class CaeNotePatternItemHasOutLineIsVisible : IFilterPropertyProvider
     {
+        // Only these five view types allow an outline. Single, Mlist and any type not
+        // listed here hide the property.
+        private static readonly List<CadNoteTypeList> OutLineTypes = new List<CadNoteTypeList>
+        {
+            CadNoteTypeList.MtextPart,
+            CadNoteTypeList.Mleader,
+            CadNoteTypeList.Mtext,
+            CadNoteTypeList.MlistType,
+            CadNoteTypeList.Number
+        };
+
+        /// <summary>
+        /// Tells whether HasOutLine is shown for an item with the given view type.
+        /// </summary>
+        /// <param name="viewType"></param>
+        public static bool IsVisibleFor(CadNoteTypeList viewType)
+        {
+            return OutLineTypes.Any(t => t == viewType);
+        }
+
         /// <summary>
         /// Windows-Свойство CaeNotePatternItemHasOutLine доступно, когда в свойстве NoteViewTypeProp любое значение, кроме CadNoteTypeList.Single и CadNoteTypeList.Mlist
         /// </summary>
@@ -31,17 +52,7 @@
         {
             get
             {
-                // Only these five view types allow an outline. Single, Mlist and any type not
-                // listed here hide the property.
-                var visibleList = new List<CadNoteTypeList>
-                {
-                    CadNoteTypeList.MtextPart,
-                    CadNoteTypeList.Mleader,
-                    CadNoteTypeList.Mtext,
-                    CadNoteTypeList.MlistType,
-                    CadNoteTypeList.Number
-                };
-                return visibleList.Any(t => t == _item.NoteViewTypeProp);
+                return IsVisibleFor(_item.NoteViewTypeProp);
             }
         }
 
@@ -50,6 +61,19 @@
 
     public sealed class CaeNotePatternItemIsHasOutLine : IFilterPropertyProvider
     {
+        /// <summary>
+        /// Tells whether LineLengthAndAngle is shown for an item with the given view type and
+        /// outline flag.
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <param name="hasOutLine"></param>
+        public static bool IsVisibleFor(CadNoteTypeList viewType, bool hasOutLine)
+        {
+            // Reuses the outline rule, so LineLengthAndAngle stays hidden for view types
+            // without an outline, even when hasOutLine is true.
+            return hasOutLine && CaeNotePatternItemHasOutLineIsVisible.IsVisibleFor(viewType);
+        }
+
         /// <summary>
         /// Windows-Свойство LineLengthAndAngle доступно, когда свойство HasOutLine == true и свойство NoteViewTypeProp имеет тип,
         /// который позволяет задать свойства курсора
@@ -67,10 +91,7 @@
         {
             get
             {
-                // Reuses the outline rule, so LineLengthAndAngle stays hidden for view types
-                // without an outline, even when HasOutLine is true.
-                var propCursorProvider = new CaeNotePatternItemHasOutLineIsVisible(_item);
-                return _item.HasOutLine && propCursorProvider.Visible;
+                return IsVisibleFor(_item.NoteViewTypeProp, _item.HasOutLine);
             }
         }
 
@@ -79,6 +100,16 @@
 
     public sealed class NoteViewTypePropIsMlistType : IFilterPropertyProvider
     {
+        /// <summary>
+        /// Tells whether Text is shown for an item with the given view type.
+        /// </summary>
+        /// <param name="viewType"></param>
+        public static bool IsVisibleFor(CadNoteTypeList viewType)
+        {
+            // Only MlistType shows Text. Mlist is a different value and keeps it hidden.
+            return viewType == CadNoteTypeList.MlistType;
+        }
+
         /// <summary>
         /// Windows-Свойство Text доступно, когда в свойстве NoteViewTypeProp значение CadNoteTypeList.MlistType
         /// </summary>
@@ -95,8 +126,7 @@
         {
             get
             {
-                // Only MlistType shows Text. Mlist is a different value and keeps it hidden.
-                return _item.NoteViewTypeProp == CadNoteTypeList.MlistType;
+                return IsVisibleFor(_item.NoteViewTypeProp);
             }
         }
 
